The column list for SAP HANA tables and views misreads several of the platform's own types. An ALPHANUM column is not marked as carrying a length, so its size is lost. Defaults on TIMESTAMP and SECONDDATE columns skip the unquoting that DATE and TIME defaults get. A DECIMAL declared without precision and scale comes out with the catalog's maximum length as its precision, which reads as a different type. Please make the list describe these types as SAP HANA declares them, the same way for tables and views. Columns of all other types must look as they do today.

The column list turns each catalog row into a ColumnData, and three decisions there hang on the data type name: whether the length belongs in the displayed type, whether the default is a date or time value, and whether the type has precision and scale. Each decision has its own hard-coded names, and in each the names or the rule do not quite fit SAP HANA.

The first decision sits in the SQL. Both queries compute a column called variable with a case expression over a list of type names, and the comment on Init says ColumnTrl uses that flag to append the length. The list has CHAR, NCHAR, VARCHAR, NVARCHAR, BINARY, VARBINARY, UNICHAR, UNIVARCHAR and SHORTTEXT. ALPHANUM, which SAP HANA also declares with a length, is missing from both copies. A column declared ALPHANUM(10) therefore gets variable 'FALSE' and should show as plain ALPHANUM, while an NVARCHAR with LENGTH 50 shows as NVARCHAR(50).

The second decision is the chain of Equals calls on dataType. It accepts DATE, SMALLDATETIME, TIME and DATETIME. SAP HANA's own names for a combined date and time are SECONDDATE and TIMESTAMP, and neither is there, so such a default never goes through the scheme's Unquote calls. If the catalog text for a TIMESTAMP default is '2012-01-01 00:00:00' with its quotes, the quotes stay in the stored value, whereas a DATE default in the same form is passed to Unquote twice.

The third decision is the DECIMAL block. It sets precision to LENGTH for every DECIMAL and then parses SCALE only when it is non-empty. That is right for a declared DECIMAL(10, 2): LENGTH 10 and SCALE 2 give precision 10 and scale 2. A DECIMAL declared with neither is a floating-point decimal, and for it the catalog should report a LENGTH of 34 with an empty SCALE. The present lines then yield precision 34 and a null scale. If that is rendered as DECIMAL(34), it names a fixed-point type with no fractional digits, which is a different column.

For the decimal case I let the scale decide. ReadDecimalScale returns null for any type other than DECIMAL and for an empty SCALE, and otherwise the parsed number. Precision is filled from length only when a scale came back. With LENGTH 10 and SCALE 2 the result is still 10 and 2. With LENGTH 10 and SCALE 0 it is 10 and 0, because zero is a value and HasValue is true. With LENGTH 34 and no SCALE both are null.

One alternative is to compare LENGTH with 34 and treat that as the floating form. I reject it because DECIMAL(34, 5) is a legal declaration with the same length, and the test would strip its precision. The empty SCALE is what separates the two forms, and the present code already allows for it to be missing; it simply draws no conclusion from that.

A null precision on a DECIMAL is new for whatever consumes ColumnData. Precision is already null for every other type, so ColumnTrl probably prints the bare type name in that case, but it has to be checked that its DECIMAL path does not read the value unconditionally. Length itself stays on ColumnData untouched, so the catalog's number is not lost.

For the names I want one place per decision. LengthTypes holds the types that carry a length and DateTimeTypes holds the date and time types. Both are plain string arrays at the top of the class, with every name the present lines recognise kept in them. UNICHAR, UNIVARCHAR, SMALLDATETIME and DATETIME are not names I expect the catalog to return, but keeping them costs nothing and a row that carries one gets the result it gets now.

The variable flag could also be worked out in CreateColumnTrl from LengthTypes, which would take the expression out of the SQL. I leave it in the queries because they are registered on CommonSql, and other code probably runs the same statement and may read that column. VariableColumnSql builds the case expression from the array, and both queries splice it in. The alias stays variable and the column keeps its place at the end of each select list, so only the answer for ALPHANUM differs.

I join the pieces by concatenation and avoid string.Format. The queries contain {{StringQuote(?)}}, and Format would collapse the doubled braces and break the placeholder. The two question marks also keep their order, schema first and object name second. In the table query the expression now qualifies DATA_TYPE_NAME with t, as the view query already does; it is the same column, since the select list above takes it from t.

The view query is one very long line at present. Since its tail changes anyway, I lay it out over several lines like the table query. The columns, their order, the constant 'FALSE' for IS_PRIMARY_KEY, the filter and the ordering by POSITION are the same; only white space differs besides the shared expression. The table query already spans lines, so the registration evidently copes with line breaks.

Name matching goes through IsOneOf, which compares with InvariantCultureIgnoreCase just as the date chain does. The DECIMAL test uses the same comparison in place of ToUpper, so it no longer depends on the current culture. For names the catalog returns in upper case nothing changes.

For defaults, only the condition changes; the two Unquote calls stay where they are. A TIMESTAMP column whose default is a function such as CURRENT_TIMESTAMP now passes through them too. That should be harmless, since DATE columns with CURRENT_DATE already take this path and text without quotes has nothing to strip, but it is worth a check against the scheme's Unquote.

Tests should pin rows rather than SQL text where they can. A DECIMAL row with 10 and 2 must give 10 and 2, one with scale 0 must keep both numbers, and one with 34 and an empty scale must give two nulls. A TIMESTAMP and a SECONDDATE row with a quoted default should give the same treatment as a DATE row, and an NVARCHAR default must pass through unchanged. Against a live catalog, an ALPHANUM(10) column should return variable 'TRUE' from both the table and the view query, and an INTEGER column should still return 'FALSE'.

@@ -24,6 +24,39 @@
 	public sealed class ColumnListTrl : ShowListTrl
 	{
 		/// <summary>
+		/// Types declared with a length, such as NVARCHAR(50) or ALPHANUM(10). Both queries in Init
+		/// return 'TRUE' as variable for these names, so a name listed here applies to the columns
+		/// of tables and views alike.
+		/// </summary>
+		private static readonly string[] LengthTypes = new string[]
+		{
+			"CHAR",
+			"NCHAR",
+			"VARCHAR",
+			"NVARCHAR",
+			"ALPHANUM",
+			"SHORTTEXT",
+			"BINARY",
+			"VARBINARY",
+			"UNICHAR",
+			"UNIVARCHAR"
+		};
+
+		/// <summary>
+		/// Types that hold a date, a time or both. Their default values are unquoted before they
+		/// are stored in the column data.
+		/// </summary>
+		private static readonly string[] DateTimeTypes = new string[]
+		{
+			"DATE",
+			"TIME",
+			"SECONDDATE",
+			"TIMESTAMP",
+			"SMALLDATETIME",
+			"DATETIME"
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="parentObject"></param>
@@ -85,10 +118,7 @@
             {
                 ITrlScheme scheme = parent.Connection.Scheme;
                 string textDft = dflt.ToString();
-                if (dataType.Equals("DATE", System.StringComparison.InvariantCultureIgnoreCase) ||
-                    dataType.Equals("SMALLDATETIME", System.StringComparison.InvariantCultureIgnoreCase) ||
-                    dataType.Equals("TIME", System.StringComparison.InvariantCultureIgnoreCase) ||
-                    dataType.Equals("DATETIME", System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsOneOf(DateTimeTypes, dataType))
                 {
                     // Date and time defaults go through the scheme's Unquote twice, with false and
                     // then true as the last argument, and the resulting string is stored.
@@ -105,19 +135,15 @@
                 }
             }
 
+            // For DECIMAL, LENGTH is the precision only when the column also has a scale. LENGTH 10
+            // and SCALE 2 give precision 10 and scale 2, which ColumnTrl.Datatype shows as
+            // "DECIMAL(10, 2)". Without a scale the column is a floating-point decimal and LENGTH
+            // is merely the maximum of the type, so precision and scale both stay null.
+            int? scale = ReadDecimalScale(row, dataType);
             int? precision = null;
-            int? scale = null;
-
-            // For DECIMAL, LENGTH is used as the precision, and SCALE is parsed only when
-            // non-empty. LENGTH 10 and SCALE 2 give precision 10 and scale 2, which
-            // ColumnTrl.Datatype shows as "DECIMAL(10, 2)".
-            if (dataType.ToUpper() == "DECIMAL")
+            if (scale.HasValue)
             {
                 precision = length;
-                if (row["SCALE"] != null && !string.IsNullOrEmpty(row["SCALE"].ToString()))
-                {
-                    scale = int.Parse(row["SCALE"].ToString());
-                }
             }
 
             object checkConstraint = null;
@@ -150,6 +176,52 @@
             // column of both queries.
             ColumnTrl column = new ColumnTrl(gparent, parent.Parser.Schema, parent.Parser.DatabaseObject, parent.Parser.Extra[0], row[0].ToString(), data, parent.Connection);            
             return column;
+        }
+
+        /// <summary>
+        /// Reads the declared scale of a DECIMAL column. A scale of 0 is a declared scale.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="dataType"></param>
+        /// <returns>null for any other type, and for a DECIMAL declared without precision and scale</returns>
+        private static int? ReadDecimalScale(FastRow row, string dataType)
+        {
+            if (!dataType.Equals("DECIMAL", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            object scale = row["SCALE"];
+            if (scale == null || string.IsNullOrEmpty(scale.ToString()))
+            {
+                return null;
+            }
+            return int.Parse(scale.ToString());
+        }
+
+        /// <summary>
+        /// Builds the select-list entry "variable" shared by the table and view queries. Both
+        /// queries use the alias t for the catalog view that holds DATA_TYPE_NAME.
+        /// </summary>
+        private static string VariableColumnSql()
+        {
+            return "case when t.DATA_TYPE_NAME in ('" + string.Join("', '", LengthTypes) +
+                "') then 'TRUE' else 'FALSE' end as variable";
+        }
+
+        /// <summary>
+        /// Tells whether the data type is one of the given type names, regardless of case.
+        /// </summary>
+        private static bool IsOneOf(string[] typeNames, string dataType)
+        {
+            foreach (string typeName in typeNames)
+            {
+                if (typeName.Equals(dataType, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }	
 
 		/// <summary>
@@ -230,9 +302,10 @@
 		}
 
 		/// <summary>
-		/// Both queries order by POSITION and set variable to 'TRUE' for character and binary
-		/// types. ColumnTrl uses that flag to append the length, so NVARCHAR with LENGTH 50 shows
-		/// as "NVARCHAR(50)".
+		/// Both queries order by POSITION and set variable to 'TRUE' for the types in LengthTypes.
+		/// ColumnTrl uses that flag to append the length, so NVARCHAR with LENGTH 50 shows as
+		/// "NVARCHAR(50)". The queries are put together by concatenation, since string.Format
+		/// would collapse the double braces around StringQuote(?).
 		/// </summary>
 		public static void Init()
 		{
@@ -244,7 +317,7 @@
 t.IS_NULLABLE, t.DEFAULT_VALUE, t.COLLATION, t.COMMENTS, t.MAX_VALUE, t.MIN_VALUE, t.CS_DATA_TYPE_ID, t.CS_DATA_TYPE_NAME,
 t.DDIC_DATA_TYPE_ID, t.DDIC_DATA_TYPE_NAME, t.COMPRESSION_TYPE, t.INDEX_TYPE, t.COLUMN_ID, t.PRELOAD, t.GENERATED_ALWAYS_AS,
 t.HAS_SCHEMA_FLEXIBILITY, t.FUZZY_SEARCH_INDEX, t.FUZZY_SEARCH_MODE, t.MEMORY_THRESHOLD,
-case when DATA_TYPE_NAME in ('CHAR', 'NCHAR', 'VARCHAR', 'NVARCHAR', 'BINARY', 'VARBINARY', 'UNICHAR', 'UNIVARCHAR', 'SHORTTEXT') then 'TRUE' else 'FALSE' end as variable
+" + VariableColumnSql() + @"
 from TABLE_COLUMNS t left join INDEX_COLUMNS i on t.SCHEMA_NAME = i.SCHEMA_NAME and t.TABLE_NAME = i.TABLE_NAME and t.COLUMN_NAME= i.COLUMN_NAME and i.CONSTRAINT='PRIMARY KEY'
 where t.SCHEMA_NAME = {{StringQuote(?)}} and t.TABLE_NAME = {{StringQuote(?)}} Order By t.POSITION";
 
@@ -252,7 +325,15 @@
 
             // This query returns the constant 'FALSE' for IS_PRIMARY_KEY and has no TABLE_NAME,
             // TABLE_OID or DATA_TYPE_ID column.
-            string listViewColumns = @"select t.COLUMN_NAME,t.SCHEMA_NAME,t.POSITION,t.DATA_TYPE_NAME,t.OFFSET,t.LENGTH,t.SCALE,t.IS_NULLABLE,t.DEFAULT_VALUE,t.COLLATION,t.COMMENTS,t.MAX_VALUE,t.MIN_VALUE,t.CS_DATA_TYPE_NAME,t.DDIC_DATA_TYPE_NAME,t.COMPRESSION_TYPE,t.INDEX_TYPE,t.COLUMN_ID,t.PRELOAD,t.GENERATED_ALWAYS_AS,t.HAS_SCHEMA_FLEXIBILITY,t.FUZZY_SEARCH_INDEX,t.FUZZY_SEARCH_MODE,t.MEMORY_THRESHOLD,'FALSE' as IS_PRIMARY_KEY,case when t.DATA_TYPE_NAME in ('CHAR', 'NCHAR', 'VARCHAR', 'NVARCHAR', 'BINARY', 'VARBINARY', 'UNICHAR', 'UNIVARCHAR', 'SHORTTEXT') then 'TRUE' else 'FALSE' end as variable from VIEW_COLUMNS t where t.SCHEMA_NAME = {{StringQuote(?)}} and t.VIEW_NAME = {{StringQuote(?)}} order by t.POSITION";
+            string listViewColumns = @"select
+t.COLUMN_NAME, t.SCHEMA_NAME, t.POSITION, t.DATA_TYPE_NAME, t.OFFSET, t.LENGTH, t.SCALE,
+t.IS_NULLABLE, t.DEFAULT_VALUE, t.COLLATION, t.COMMENTS, t.MAX_VALUE, t.MIN_VALUE, t.CS_DATA_TYPE_NAME,
+t.DDIC_DATA_TYPE_NAME, t.COMPRESSION_TYPE, t.INDEX_TYPE, t.COLUMN_ID, t.PRELOAD, t.GENERATED_ALWAYS_AS,
+t.HAS_SCHEMA_FLEXIBILITY, t.FUZZY_SEARCH_INDEX, t.FUZZY_SEARCH_MODE, t.MEMORY_THRESHOLD,
+'FALSE' as IS_PRIMARY_KEY,
+" + VariableColumnSql() + @"
+from VIEW_COLUMNS t
+where t.SCHEMA_NAME = {{StringQuote(?)}} and t.VIEW_NAME = {{StringQuote(?)}} order by t.POSITION";
 
             CommonSql.SqlListViewColumns.Add(listViewColumns, "SAP Hana", "1.0.0");
 		}
